Every attempt at the 2D Octo fight makes the player sit through the whole pre-fight dialog again, one tap per line, before the battle begins. Players who retry the boss have already read it, so this only slows them down. There should be a way to skip the remaining dialog at once and go straight to the fight, with the same result as reading it to the end. It must be hard to trigger by accident, show its progress if the scene has an indicator for that, and be possible to switch off in the inspector.

The pre-fight dialog is driven by a queue. startDialogueVorKampf clears `sentences`, fills it from `Strang_VorKampf_Englisch` or `Strang_VorKampf` depending on the `Sprache` pref, and calls DisplayNextSentence once. That first call shows the first line. From then on, Update calls DisplayNextSentence once per Space, controller jump or left mouse press, but only while `TapToContinue` is set and the dialog object is active. When the queue is empty, DisplayNextSentence calls EndDialogue. EndDialogue plays the Out trigger and invokes deactivateDialogueUI after 0.3 s, and deactivateDialogueUI hands back control, shows the health bar and calls `octo.StartBattle`. For N lines this means N presses: N−1 to reach the last line and one more to close the box. There is no shorter route, so a player who retries the fight clicks through the full conversation every time.

I want a skip that lands in exactly the same place as reading to the end. The simplest way to get that is to reuse the existing ending path. Skipping should clear the queue, drop `TapToContinue` and the tap indicator, and then call EndDialogue. Everything after that is unchanged: the Out animation, the 0.3 s Invoke, and deactivateDialogueUI with its `p.canMove = true`, health bar, StartBattle and ambience swap. I considered setting things up directly and calling deactivateDialogueUI myself, but that would skip the Out animation and duplicate the battle-start logic. Any later change to the fight start would then have to be made in two places.

A single key press is too easy to hit by accident, especially with a controller in hand. So the skip has to be held: the player keeps the key down for `skipHoldTime` seconds, 0.75 by default. Releasing the key earlier resets the timer, so a quick press does nothing. I measure the hold with Time.deltaTime inside Update. That also means the timer probably cannot advance while the game is paused through `Time.timeScale`.

For the keys I use two inspector-set KeyCode fields, Return and JoystickButton6 by default. I do not reuse Space, the mouse button or "ControllerJump", because those already advance lines. Holding Space would then advance one line on the first frame and could skip the rest on a later frame, which is confusing. I also avoid Escape and the controller start button, because a pause menu elsewhere in the game probably listens to those. A bool lets a level designer turn skipping off without touching code.

The new path creates a double-ending risk that does not exist today. Today EndDialogue can only be reached once. By the time the queue is empty, `TapToContinue` has already been cleared in DisplayNextSentence, and Update cannot call in again. With a skip, two calls become possible. One case is a skip completing while the Out animation of a normal ending is still playing; during those 0.3 s the dialog object is still active. The other is a tap arriving in the same window. Either way, a second Invoke of deactivateDialogueUI would call `octo.StartBattle` twice.

To prevent that, EndDialogue gets a `dialogueEnding` guard. The first call sets the flag and proceeds, and later calls return immediately. The skip check also refuses to run once the flag is set. startDialogueVorKampf resets the flag together with the hold timer, so a fresh dialog always starts in a clean state. Nothing clears the flag after deactivateDialogueUI, but at that point the dialog object is inactive, so neither the tap check nor the skip check can fire anyway.

In Update, the skip check sits after the two walk checks and before the tap check. The walk toward `makiPosInFrontOfOcto` keeps working exactly as it does now. When the skip completes, Update returns before the tap check. `TapToContinue` is already false at that point, so the return mainly makes clear that nothing else should happen in that frame. If the skip key is not held, the timer is zeroed and the method falls through to the tap handling as before.

The skip check itself is in a small private helper that returns whether a skip happened. The action is a public SkipDialogue, so a UI button can call it directly as well. The helper treats three situations as "no skip possible": skipping is disabled, the dialog is ending, or the dialog object is not active in the hierarchy. In each of these it zeroes the timer. This keeps the timer from building up while the player holds Return during the walk-in cutscene and then firing the instant the box opens. Zeroing it in the inactive state means the hold only starts counting once the dialog is actually on screen.

For feedback I add an optional `skipProgressFill` Image. Its fill amount is the held time divided by `skipHoldTime`, clamped to 0..1, and it is reset to 0 when the key is released early or the skip fires. The field may be left empty, so every write goes through one setter that checks for null first. Scenes without an indicator work unchanged. A zero or negative `skipHoldTime` makes the ratio meaningless, so in that case the setter just shows full. The skip itself then fires on the first held frame, because the timer is at least zero from that frame on.

Here is an example. Take a German dialog with five lines and a player who holds Return for 0.5 s and then lets go. Under the present code nothing happens, and five taps are still needed. Under the new code, the fill climbs to about two thirds and then drops back to 0. The dialog stays on the line it was showing, and `TapToContinue` is untouched, so tapping carries on normally.

Now the same player holds Return for a full second while line two is showing. Today that changes nothing. With the new code, once the accumulated time reaches 0.75 s the queue is cleared and the indicator is hidden. EndDialogue then plays Out, and 0.3 s later deactivateDialogueUI starts the battle exactly as after the fifth tap. The text box still shows line two while it animates out, and I find that acceptable.

A few edge cases. If `Sprache` is neither 0 nor 1, the queue is empty and the dialog ends on the very first DisplayNextSentence. The `dialogueEnding` flag is then already set before any input, so the skip check stays idle. For a won fight, BossBesiegt disables the trigger and the dialog never opens, so the new code has no effect there. The file header describes the dialog as "one queued line per tap". I extend that sentence to mention the hold-to-skip path, so the header stays accurate.

Callers are unaffected. Boss_Octo only calls the stage methods, and the test setup sets `p`, `octo`, `makiPosInFrontOfOcto` and the dialog object and then expects the health bar to be active. None of those names change. The new fields are value types with defaults plus one optional Image, so an automated fill of the component leaves them usable. In a test run no key is held, so the skip check only zeroes the timer each frame.

A test should pin down three things. First, holding the skip key for at least `skipHoldTime` while the dialog is active ends up with `BossHealthBar` active and `octo.StartBattle` called once. Second, calling SkipDialogue twice, or SkipDialogue after the queue has run out, still starts the battle only once. Third, a hold shorter than `skipHoldTime` leaves `sentences` and `dialogueText` as they were. Because Input cannot be faked easily, the first case can go through the public SkipDialogue, with the hold logic checked separately if the test host allows it.

@@ -3,8 +3,9 @@
  * fight also puts a swimming reef shark in the flooded arena. Otherwise the trigger collider
  * starts TriggerIntroCutscene, which closes the door and after 2 s walks Maki left until he is
  * within 0.3 units of makiPosInFrontOfOcto on x. IntroCutscene then opens the pre-fight dialog,
- * one queued line per tap. When the lines run out, deactivateDialogueUI returns control, shows the
- * health bar and calls octo.StartBattle.
+ * one queued line per tap; holding a skip key for skipHoldTime seconds drops the remaining lines.
+ * When the lines run out or are skipped, deactivateDialogueUI returns control, shows the health bar
+ * and calls octo.StartBattle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     public GameObject TapIndicator;
     public bool TapToContinue;
 
+    [Header("Dialog Skip")]
+    [Tooltip("Lets the player end the pre-fight dialog at once by holding a skip key.")]
+    public bool allowSkipDialogue = true;
+    public KeyCode skipDialogueKey = KeyCode.Return;
+    public KeyCode skipDialogueControllerKey = KeyCode.JoystickButton6;
+    [Tooltip("Seconds the skip key has to be held before the dialog is skipped.")]
+    public float skipHoldTime = 0.75f;
+    [Tooltip("Optional fill image that shows how long the skip key has been held.")]
+    public UnityEngine.UI.Image skipProgressFill;
+    private float skipHoldTimer;
+    private bool dialogueEnding;
+
     [Header("Dialog Strings")]
     
 
@@ -243,6 +256,13 @@
         }
 
 
+
+        // Holding a skip key while the dialog is open ends it early. Releasing the key resets the
+        // timer, so a short press never skips.
+        if (UpdateDialogueSkip())
+        {
+            return;
+        }
 
         // && binds tighter than ||, so Space, the controller jump button or the left mouse button
         // each advance only while TapToContinue is set and the dialog is active. Clearing the flag
@@ -268,6 +288,9 @@
         dialogueText.text = Strang_VorKampf[0];
         sentences.Clear();
         TapToContinue = false;
+        dialogueEnding = false;
+        skipHoldTimer = 0f;
+        SetSkipProgress(0f);
 
         // The queue is cleared first so no earlier lines remain. Sprache 0 loads the English array
         // and 1 loads Strang_VorKampf; any other value leaves the queue empty, and the dialog ends
@@ -307,6 +330,14 @@
 
     public void EndDialogue()
     {
+        // A skip and the last tap can both reach this point; only the first one plays Out and
+        // schedules deactivateDialogueUI, so the battle is started once.
+        if (dialogueEnding)
+        {
+            return;
+        }
+        dialogueEnding = true;
+
         Cursor.visible = false;
         DialogueAnim.GetComponent<Animator>().SetTrigger("Out");
         // deactivateDialogueUI runs 0.3 s after the Out trigger.
@@ -324,4 +355,54 @@
         FindObjectOfType<SoundManager>().SwapToBossAmbience();
 
     }
+
+    // Returns true when the dialog was skipped this frame.
+    private bool UpdateDialogueSkip()
+    {
+        if (!allowSkipDialogue || dialogueEnding || !DialogueAnim.gameObject.activeInHierarchy)
+        {
+            skipHoldTimer = 0f;
+            return false;
+        }
+
+        if (Input.GetKey(skipDialogueKey) || Input.GetKey(skipDialogueControllerKey))
+        {
+            skipHoldTimer += Time.deltaTime;
+            SetSkipProgress(skipHoldTime > 0f ? skipHoldTimer / skipHoldTime : 1f);
+            if (skipHoldTimer >= skipHoldTime)
+            {
+                SkipDialogue();
+                return true;
+            }
+        }
+        else if (skipHoldTimer > 0f)
+        {
+            skipHoldTimer = 0f;
+            SetSkipProgress(0f);
+        }
+        return false;
+    }
+
+    public void SkipDialogue()
+    {
+        if (dialogueEnding)
+        {
+            return;
+        }
+
+        skipHoldTimer = 0f;
+        SetSkipProgress(0f);
+        sentences.Clear();
+        TapToContinue = false;
+        TapIndicator.SetActive(false);
+        EndDialogue();
+    }
+
+    private void SetSkipProgress(float amount)
+    {
+        if (skipProgressFill != null)
+        {
+            skipProgressFill.fillAmount = Mathf.Clamp01(amount);
+        }
+    }
 }
